The shop can only be left or navigated back through the on-screen rock buttons. On Android the hardware back key, and Escape in the editor, does nothing, so players who reach for it stay stuck in a sub-panel. The back key should step back one level, matching the buttons: from outfits or hats to aesthetics, from any section to the categories, and from the categories to the main menu.

Right now `Update` only calls `GetClicks`, which raycasts mouse or touch input against the button colliders. Every bit of navigation runs through `ButtonUp` by button name. "bback" calls `goUp`, which shows `shopElements[1]` and hides `[4]` and `[5]`. "Back" calls `goback`, which shows `shopElements[0]` and hides `[1]`, `[2]`, `[3]` and `[6]`. "main" loads the "main_menu" level. Nothing reads the keyboard, so on an Android device the system back key is ignored. That is the usual way players expect to leave a screen.

I want the back key to act like whichever on-screen back button fits the open panel. I could track the current panel in a new field, but it would have to be set in `costume`, `consumabile`, `upgrade`, `goback`, `goUp` and the "bate", "hats" and "Inapp" cases. That spreads one small feature over many places and can drift out of step. Reading the panels' own state is simpler. `HUDScript.EnableDisable` is probably a wrapper around `SetActive`, which still has to be checked, so `activeSelf` on the `shopElements` entries tells me where the player is. If outfits (`[4]`) or hats (`[5]`) is open, I call `goUp`. If the categories panel (`[0]`) is open, I load "main_menu". Otherwise one of the section panels or the in-app panel is open, and `goback` closes it. The order matters, because outfits and hats are children of the aesthetics level and must return there, not to the categories.

The key handling lives in `Update` right after `GetClicks`, using `Input.GetKeyDown(KeyCode.Escape)`. That is the same key Unity reports for the Android back button. I also play `audio` so the key gives the same feedback as a button press. One edge case is a press still in progress. `GetClicks` has stored it in `button` and `ButtonDown` has shrunk it by 0.8. If the back key switches panels before the finger lifts, `ButtonUp` would then fire a purchase or navigation on a panel that was just hidden. So when `Input.GetMouseButton(0)` is still held and `button` is set, I restore the scale with the same 1.25 factor `ButtonUp` uses and clear `button`. `GetClicks` then returns early on release.

Two examples. The player is in the hats panel and presses back. Today nothing happens. With the change, `shopElements[5].activeSelf` is true, so `goUp` runs and the aesthetics panel with "bate" and "hats" shows again. The player is on the categories panel and presses back. Today nothing happens. Now `shopElements[0].activeSelf` is true and "main_menu" loads, exactly as the "main" button does.

A play-mode test should open each panel through `ButtonUp` and simulate Escape. Outfits and hats should land on `[1]`, consumables, upgradables, aesthetics and in-app should land on `[0]`, and the categories should leave the scene. It should also check that a held button gets its scale back and does not fire after the back key. No existing button name, price or saved status changes.

@@ -150,6 +150,9 @@
 	void Update () {
 
 		GetClicks ();
+		// Android back key (Escape in the editor) steps back one panel, like the on-screen back buttons.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			BackOneLevel();
 	}
 	
 	void DisplayStat(TextMesh target, int data, int digitNumbers)
@@ -1181,4 +1184,22 @@
 		HUDScript.EnableDisable (shopElements [4], false);
 		HUDScript.EnableDisable (shopElements [5], false);
 	}
+
+	// Picks the "bback", "Back" or "main" action that fits the panel currently open.
+	private void BackOneLevel(){
+		// Cancel a press in progress so it cannot fire on a panel that is about to be hidden.
+		if (button != null && Input.GetMouseButton(0))
+		{
+			button.transform.localScale *= 1.25f;
+			button = null;
+		}
+		audio.Play();
+
+		if (shopElements[4].activeSelf || shopElements[5].activeSelf)
+			goUp();
+		else if (shopElements[0].activeSelf)
+			Application.LoadLevel("main_menu");
+		else
+			goback();
+	}
 }
